The gest phase break pop-up fails quietly. When the server refuses a break request, the window just stays open and the console shows nothing. Stage config that is absent, or that holds more attributes than the panel has rows for, also goes unmentioned, so a wrong-looking panel gives no hint of its cause. We want console output that identifies the phase type and break count when a break is requested or refused, when stage config is missing, and when the attribute rows cannot show everything. What the window displays and sends must stay as it is.

The reply handler only acts when ErrorCode is 0: it redraws the panel and closes the window. For any other code it falls through and returns, so the player sees a button that seems to do nothing and a developer has no trace of the number the server sent. That is the clearest gap, because the reason for the refusal is already in msg and is simply thrown away. The click method has the mirror problem: it sends the request without leaving a line that a later refusal could be matched to.

The other gaps are about config. The redraw looks up the stage at BreakCount and the one after it, and neither result is reported when it comes back null. A missing current stage is harmless before any break, but with BreakCount above 0 the level cap has to come from that config, so the redraw probably ends in a bare null reference a little further down. Such an exception names neither the phase type nor the stage, which are exactly the two values needed to find the bad row in the table.

I also care about the attribute loop. It draws an attribute only while index is below nameLabelList.Length, and it still increments index for the rest, so a stage with too many attributes loses some of them without a word. The running index already holds the answer: it starts at 1 because row 0 is the level cap, so index - 1 after the loop is the number of attributes the stage has. I can use that and need no assumption about what kind of collection AttributeValues is.

I choose levels by meaning. The request is a plain log, a refusal is a warning, and a missing current stage after at least one break is an error. A missing following stage is ambiguous: it is what the last stage looks like, and it would also happen if the table had a hole. From here I cannot tell the two apart, so a plain log that states the fact is honest, while a warning would fire for every fully broken phase. The refusal message carries both the type in the reply and the type of the phase on show, since I do not know whether the server fills GestType when it refuses.

Take a panel whose nameLabelList has four entries, so three rows for attributes, and a stage with five attributes. Under the present lines index runs to 6, rows 1 to 3 are filled and two attributes vanish silently. Under the new lines the count is 5, the row count is 3, and a warning says that 2 of 5 attributes are not shown, along with the type and stage. Likewise a reply with ErrorCode 7 produces nothing today and afterwards produces a warning containing 7; in both cases the window stays open.

A second check compares the two stages. Rows are switched on in the loop over the current stage, so if the current stage has two attributes and the next has three, the third next value probably lands in a hidden row; with fewer next values a visible row probably keeps whatever text it had. I limit this comparison to BreakCount above 0, because before the first break having no current attributes is a normal state and a warning there would be noise. The overflow check applies to both stages, so it belongs in one small helper that takes the stage number.

I considered repairing these cases as well, for example falling back to some cap when the current config is null. I leave that alone: it would hide broken data behind a plausible number, and the need here is to see the fault. So the new code only reads values and writes to Unity's Debug log, and any exception that arises today still arises, now with an error line ahead of it. The redraw runs on opening and again after a successful reply, so a config message may appear twice in one visit, which is acceptable.

Tests should pin down that a nonzero ErrorCode logs one warning containing the code and does not close the window, and that a zero code logs no refusal. For the rows, exactly three attributes in three rows must stay quiet and four must warn about one. A null current stage should log an error at BreakCount 1 and none at BreakCount 0, and unequal attribute counts should warn only from BreakCount 1 upwards.

@@ -71,13 +71,14 @@
     {
         // Only sends the request; the view changes when the GS2CUpGestPhaseRetMsg reply reaches
         // OnBreakUpHandle.
+        Debug.Log(string.Format("Gest phase break requested: type {0}, break count {1}.", gestPhase.Type, gestPhase.BreakCount));
         Singleton<GameMainManager>.instance.GameModel.GestPhaseBreakUp(gestPhase.Type);     
     }
 
     private void OnBreakUpHandle(MsgDef mdg, object obj)
     {
         Pb.GS2CUpGestPhaseRetMsg msg = obj as Pb.GS2CUpGestPhaseRetMsg;
-        // A nonzero error code leaves the window open and unchanged.
+        // A nonzero error code leaves the window open and unchanged; the code is only logged.
         if (msg.ErrorCode == 0)
         {
             HeroData hero = Singleton<GameMainManager>.instance.userData.defaultHero;
@@ -87,6 +88,24 @@
             UpDateUI(hero, gp);
             OnClickClose();
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Gest phase break refused: error code {0}, reply type {1}, shown type {2}, break count {3}.",
+                msg.ErrorCode, (ZhaoShiTag)msg.GestType, gestPhase.Type, gestPhase.BreakCount));
+        }
+    }
+
+    /// <summary>
+    /// Warns when a stage has more attributes than the panel has rows for. Row 0 is the level cap.
+    /// </summary>
+    private void WarnHiddenAttributes(GestPhaseData gp, int stage, int attrCount)
+    {
+        int rowCount = nameLabelList.Length - 1;
+        if (attrCount > rowCount)
+        {
+            Debug.LogWarning(string.Format("Gest phase type {0}, stage {1}: {2} of {3} attributes are not shown, the panel has {4} attribute rows.",
+                gp.Type, stage, attrCount - rowCount, attrCount, rowCount));
+        }
     }
 
     private void UpDateUI(HeroData hero, GestPhaseData gp)
@@ -95,6 +114,16 @@
         // 2, stages 2 and 3 are read.
         GestPhaseDefine crrgp = Singleton<GameMainManager>.instance.config.GetGestPhaseByType(gp.Type, gp.BreakCount);
         GestPhaseDefine nextgp = Singleton<GameMainManager>.instance.config.GetGestPhaseByType(gp.Type, gp.BreakCount + 1);
+        // Before any break the current stage may have no config; later its level cap is needed.
+        if (crrgp == null && gp.BreakCount > 0)
+        {
+            Debug.LogError(string.Format("No gest phase config for type {0} at its current break count {1}.", gp.Type, gp.BreakCount));
+        }
+        // Normal once the last stage is reached, so this is not a warning.
+        if (nextgp == null)
+        {
+            Debug.Log(string.Format("Gest phase type {0} has no stage after break count {1}.", gp.Type, gp.BreakCount));
+        }
         titleCrrLabel.text = gp.Title;
         titleCrrLabel.color = ConfigTools.GetGestPhaseColor(gp.BreakCount);
         // Attribute rows start at index 1 because row 0 holds the level cap; they stay hidden
@@ -114,7 +143,8 @@
         if (attributeList != null)
         foreach (AttributeData attr in attributeList.AttributeValues)
         {
-            // Attributes beyond the number of rows are counted but not drawn.
+            // Attributes beyond the number of rows are counted but not drawn; the count is checked
+            // after the loop.
             if (index < nameLabelList.Length)
             { 
                 nameLabelList[index].text = attr.Name;
@@ -123,6 +153,8 @@
             }
             index++;
         }
+        int crrAttrCount = index - 1;
+        WarnHiddenAttributes(gp, gp.BreakCount, crrAttrCount);
         if (nextgp != null)
         {             
             titleNextLabel.text = nextgp.Title;
@@ -140,6 +172,15 @@
                     nextAttrLabelList[index].text = attr.ValueString;
                 }
                 index++;
+            }
+            int nextAttrCount = index - 1;
+            WarnHiddenAttributes(gp, gp.BreakCount + 1, nextAttrCount);
+            // Rows are switched on by the current stage alone, so unequal counts leave a next value
+            // hidden or a row without one. Before any break that is normal.
+            if (gp.BreakCount > 0 && nextAttrCount != crrAttrCount)
+            {
+                Debug.LogWarning(string.Format("Gest phase type {0}: stage {1} has {2} attributes but stage {3} has {4}.",
+                    gp.Type, gp.BreakCount, crrAttrCount, gp.BreakCount + 1, nextAttrCount));
             }
             // Cost cells go back to the pool first, then one cell is taken for each cost slot
             // whose item ID is not 0, so at most two appear.
